Code that resolves analytic types for registration requests can only try the lookup: an unknown version throws, and an unmapped data code quietly yields 0. Let callers ask beforehand whether a version is covered and whether a data code has an analytic type in it, leaving existing lookup results unchanged.

The static GetAT has two different ways of saying no. If the version is not guidV1 it throws NotSupportedException before it looks at the data code, and if the version is right but the code has no entry, the default branch returns 0. A caller that only wants to know whether a lookup makes sense must therefore catch an exception and also know that 0 means no type. The only Guid that passes is guidV1, so the knowledge needed to answer the question sits in this class.

I want two small public questions next to the lookup: one about the version alone, one about a data code within a version. The second can ask the first and then compare the result of GetAT with 0, so the switch remains the only list of mapped codes and a new case is picked up without further work. A separate set of supported codes would be a second list to keep in step. Making GetAT return 0 for an unknown version is also tempting, but it would hide an unsupported document from XDocumentAdaptor, which calls this method directly and probably relies on the exception.

The version check inside GetAT should use the same question, so that the answer and the exception cannot drift apart if another version is accepted later. For guidV1 the condition is still false and for any other Guid it is still true, so the lookup behaves as before.

Take Guid.Empty with any code: today the only response is the exception, and GetAT keeps throwing it, while both new questions answer false. With guidV1 and a code that reaches the default branch, GetAT gives 0 and the data code question answers false; for the code that gives 31003 it answers true. Tests should pin these three cases, plus the exception from GetAT for an unknown version. Order matters in the combined check: the version has to be tested first, otherwise the question itself would throw.

@@ -71,7 +71,7 @@
         {
             // Any version other than guidV1 throws NotSupportedException before the data code is
             // even looked at.
-            if (version != guidV1)
+            if (!IsKnownVersion(version))
                 throw new NotSupportedException();
                         
             // Within the known version only two codes map to analytic types. Every other code
@@ -90,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table of analytic types covers the given version.
+        /// </summary>
+        public static bool IsKnownVersion(Guid version)
+        {
+            return version == guidV1;
+        }
+
+        /// <summary>
+        /// Tells whether GetAT gives an analytic type for the data code in the given version.
+        /// An unknown version gives false here, not an exception.
+        /// </summary>
+        public static bool HasAT(DirectoryDataCode dataCode, Guid version)
+        {
+            return IsKnownVersion(version) && GetAT(dataCode, version) != 0;
+        }
+
         protected override long GetAT(DirectoryDataCode dataCode, MessageVersion version)
         {
             // .Value throws InvalidOperationException when the version has no GUID, so here a null
